The equipment power test only tries an upgraded rod with a plain reel, so a reel whose upgrade is ignored goes unnoticed. Check the rod and reel damages and their total for an upgraded reel as well, alone and together with an upgraded rod.

The test adds Rod_02 with upgrade 1 and Reel_02 with no upgrade given, equips both, and expects the rod damage at level 1, the reel damage at level 0, and a power equal to their sum. The reel side is therefore only ever checked at level 0. If the ability code took the reel's table value at level 0 whatever the item says, every assertion here would still hold, and a player who upgrades a reel would probably get nothing for it.

I want the two levels to vary independently, so I turn the fact into a theory that takes the rod upgrade and the reel upgrade. A separate test for the reel would repeat the same setup and the same sum check, and only raising the reel to 1 in the present test would leave both pieces at the same level, where a mix-up between them could not show. The pair 1 and 0 stays as the first case, so what is checked today is still checked.

For the pair 1, 0 the expected values are what they are now: GetRodAttr1Val at level 1 and GetReelAttr1Val at level 0. For 0, 1 the expectation turns round, with the rod read at 0 and the reel at 1, which the present test never asks for. If the reel's values at levels 0 and 1 differ in the table, code that ignores its upgrade fails there. The pair 1, 1 pins down the sum when both pieces are upgraded.

I keep the levels to 0 and 1, because I would have to check how far the tables go before using higher ones. The expected damages still come from the table lookups, not from written numbers, so a balance change does not break the test. The last assertion, that m_fPower equals the sum of the two damages, needs no change and now applies to each pair. The comment that names fixed levels has to change, since the levels now come from the case.

@@ -114,11 +114,16 @@
             Assert.Null(UserInfo.GetFirstEnter(UserInfo.LessonInGame.LessonCasting.ToString()));
         }
 
-        [Fact]
-        public void ResetAbilityTakesTheEquippedRodAndReel()
-        {
-            FishingItem rod = Add("Rod_02", 1);
-            FishingItem reel = Add("Reel_02");
+        // The levels differ in the first two cases, so that the rod and the reel must each be read
+        // at their own upgrade.
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        public void ResetAbilityTakesTheEquippedRodAndReel(int iRodUpgrade, int iReelUpgrade)
+        {
+            FishingItem rod = Add("Rod_02", iRodUpgrade);
+            FishingItem reel = Add("Reel_02", iReelUpgrade);
             UserInfo.Instance.Equip(rod.m_nItemUID);
             UserInfo.Instance.Equip(reel.m_nItemUID);
 
@@ -128,10 +133,10 @@
             EquipUtil.SetEquipInfo();
 
             EquipAbilityInfo ability = EquipInfo.currentAbility;
-            // The rod added at upgrade 1 is read at level 1 and the reel at level 0, and the power
+            // The rod and the reel are each read at the level of their own upgrade, and the power
             // is the sum of the two damages.
-            Assert.Equal(BaseGameData.GetRodAttr1Val(BaseGameData.GetItemRod("Rod_02"), 1), ability.BaseRodDamage);
-            Assert.Equal(BaseGameData.GetReelAttr1Val(BaseGameData.GetItemReel("Reel_02"), 0), ability.BaseReelDamage);
+            Assert.Equal(BaseGameData.GetRodAttr1Val(BaseGameData.GetItemRod("Rod_02"), iRodUpgrade), ability.BaseRodDamage);
+            Assert.Equal(BaseGameData.GetReelAttr1Val(BaseGameData.GetItemReel("Reel_02"), iReelUpgrade), ability.BaseReelDamage);
             Assert.Equal(ability.BaseRodDamage + ability.BaseReelDamage, _EquipInfo.m_fPower);
         }
 
